The Events tab pane is built around two battery choices, Low and Critical, but it never offers them. All three controls are hidden as soon as the pane loads, and picking a button would not reach EventItemChanged subscribers anyway. The driver should be able to give the pane its low and critical battery events, either one or both. The pane should then show only the choices it has events for, start with nothing selected, and report the matching event when one is picked or when the selected one is replaced. Without any events it must stay empty as today.

The pane has the outline of a feature but none of its effect. The Load handler sets Visible to false on radioBatteryLow, radioBatteryCritical and label1, so a user opening the tab sees nothing to choose. Un-hiding them would not be enough, because the shared CheckedChanged handler works out a boolean, pressButtonFired, and then returns without using it. Nothing on that path leads to EventItemChanged.

The root cause is that the pane has no DriverEvent to report. FireEventItemChanged wants one, yet apart from its controls and the designer's components container the class holds only the driver reference and the two tag constants, and nothing ties a battery level to an event. Visibility and reporting therefore have the same missing input, and I want one piece of state to drive both: a choice is visible exactly when there is an event behind it.

The information has to come from the driver. The driver builds the pane with new EventsControl(this) and returns it as a plain Control, so that constructor must keep its signature. I could have the pane pull events out of m_driver, but that would mean guessing at members of the driver that I have not confirmed. Letting the owner push events in is safer, so I add SetLowBatteryEvent and SetCriticalBatteryEvent. They are internal, because the driver that needs them lives in the same program and no outside host should be feeding the pane.

I prefer two methods to a single one taking both events. A driver may know only a critical level, and with a combined method it would have to pass some filler for the other. Separate calls let it say precisely what it has, in any order, before or after the pane loads. Both go through one private SetBatteryEvent, so storing, showing and reporting cannot drift apart.

For storage I use a dictionary from the button tag to its DriverEvent. The tags already identify the buttons, so the handler can look up the event straight from its sender. It also keeps "not supplied" as the absence of a key, which saves me a separate flag for each level.

That lookup makes the tags matter more than before. Today they are assigned only in the constructor that takes a driver, so a pane from the parameterless constructor has null tags, and a null key makes a dictionary lookup throw. I move both assignments to just after InitializeComponent in the parameterless constructor. The driver constructor chains to it, so its buttons end up with the same tags, and its comment has to say so.

The preselected Low button needs a decision. The designer section sets radioBatteryLow.Checked to true, which is harmless while the button is hidden. Once it is visible, the pane would show Low as chosen without having told anyone, and clicking it would do nothing because CheckedChanged fires only on a change. Raising the event during Load is one way out, but a host that subscribes later would miss it, and simply opening the tab would count as a choice. I start with no selection instead, so the first pick of either button is always a real change.

Take a click on Critical while Low is selected. The handler runs twice, once for the button being cleared and once for the one being selected. Under the present lines the Low call finds its tag equal to "Low" but radioBatteryLow.Checked false, so pressButtonFired is false; the Critical call gives true. Both results are thrown away and subscribers hear nothing.

Under the new lines the Low call stops at the Checked test and returns. The Critical call finds the stored event and passes it to FireEventItemChanged. If the driver supplied a critical event whose raw description is "BatteryCritical", a subscriber gets exactly one notification, carrying that event's ID and that text. On a fresh pane, where nothing is selected, the same click causes only the one call.

Replacing an event is the less obvious case. Suppose Critical is already selected and the driver supplies a different critical event. The button does not change state, so CheckedChanged stays silent and the host would hold the old ID. SetBatteryEvent therefore reports the new event itself when its button is already checked. For a first supply the button is normally unchecked, so storing an event does not by itself announce a choice.

Display is gathered in ShowBatteryChoices, called both from Load and after each supply. It asks the dictionary which levels are offered instead of reading the Visible properties, since Visible on a child also reads false while its parent is hidden. With no events, all three controls are hidden at Load, which is what happens now. With one event, that button and the label appear; with two, everything does.

When only Critical is offered, leaving it below an empty slot would look like a missing row, so it takes the top of the Low button, and it sits directly under Low when both are offered. Computing this from the Low button's current bounds rather than fixed pixels means it follows any scaling the form applies. TabStop tracks availability too, so a lone Critical button can still be reached from the keyboard.

Two limits are worth stating. The setters touch controls, so they must be called on the UI thread, and their comments say that. They also expect a real event, not null, because reporting reads the event's ID and description. The int button parameter on FireEventItemChanged goes away, since the event alone now says which level was chosen. The driver still has to make the new calls on each pane it hands out; until it does, the tab stays blank, so this is safe on its own.

A test should pin the contract at the pane's edge. With no events, loading hides all three controls. With only a critical event, only that button and the label are shown, and selecting it raises EventItemChanged once with the right ID and description. With both supplied, neither starts checked, and switching from one to the other raises one notification, not two. Replacing the selected event raises one more with the new values, while replacing the unselected one raises none.

@@ -1,12 +1,13 @@
 /*
- * Events-tab pane offering two battery choices, Low and Critical, as radio buttons. The driver
- * constructor tags each button so that the shared CheckedChanged handler can tell them apart. The
- * Load handler then hides both buttons and their label. FireEventItemChanged passes a
- * DriverEvent's ID and raw description to EventItemChanged subscribers.
+ * Events-tab pane offering two battery choices, Low and Critical, as radio buttons. Each button is
+ * tagged with its battery level, and a choice is shown only once the driver has supplied the
+ * DriverEvent behind it. With no events supplied the pane stays empty. Selecting a button passes
+ * the matching event's ID and raw description to EventItemChanged subscribers.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quasario.Common.Driver;
 using Quasario.Designer.Interfaces;
@@ -22,6 +23,11 @@
         /// Null when the pane is built by the parameterless designer constructor.
         /// </summary>
         private readonly Driver m_driver;
+        /// <summary>
+        /// Events supplied by the driver, keyed by the tag of the button that offers them. A level
+        /// without an entry is not offered.
+        /// </summary>
+        private readonly Dictionary<string, DriverEvent> m_batteryEvents = new Dictionary<string, DriverEvent>();
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -37,21 +43,59 @@
             m_driver = null;
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            radioBatteryLow.Tag = LowButtonTag;
+            radioBatteryCritical.Tag = CriticalButtonTag;
         }
 		
         /// <summary>
-        /// Chains to the parameterless constructor, so the buttons already exist when their tags
-        /// are assigned.
+        /// Chains to the parameterless constructor, which creates and tags the buttons. The driver
+        /// supplies its battery events afterwards.
         /// </summary>
         public EventsControl(Driver driver)
             : this()
         {
             m_driver = driver;
-            radioBatteryLow.Tag = LowButtonTag;
-            radioBatteryCritical.Tag = CriticalButtonTag;
         }
 		
+        /// <summary>
+        /// Raised when a battery choice becomes selected, and again when the event behind the
+        /// selected choice is replaced.
+        /// </summary>
         public event EventItemChangedEventHandler EventItemChanged;
+
+        /// <summary>
+        /// Offers the Low choice, reporting the given event when it is selected. The event must not
+        /// be null. Call on the UI thread.
+        /// </summary>
+        internal void SetLowBatteryEvent(DriverEvent batteryEvent)
+        {
+            SetBatteryEvent(radioBatteryLow, batteryEvent);
+        }
+
+        /// <summary>
+        /// Offers the Critical choice, reporting the given event when it is selected. The event
+        /// must not be null. Call on the UI thread.
+        /// </summary>
+        internal void SetCriticalBatteryEvent(DriverEvent batteryEvent)
+        {
+            SetBatteryEvent(radioBatteryCritical, batteryEvent);
+        }
+
+        /// <summary>
+        /// Stores the event behind a button and brings the pane up to date with it.
+        /// </summary>
+        private void SetBatteryEvent(RadioButton button, DriverEvent batteryEvent)
+        {
+            m_batteryEvents[(string)button.Tag] = batteryEvent;
+            ShowBatteryChoices();
+
+            // CheckedChanged stays silent for a button that is already selected, so a replaced
+            // event has to be reported here.
+            if (button.Checked)
+            {
+                FireEventItemChanged(batteryEvent);
+            }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -82,7 +126,6 @@
             // 
             // radioBatteryLow
             // 
-            this.radioBatteryLow.Checked = true;
             this.radioBatteryLow.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.radioBatteryLow.Location = new System.Drawing.Point(32, 32);
             this.radioBatteryLow.Name = "radioBatteryLow";
@@ -128,7 +171,7 @@
         /// <summary>
         /// Forwards the event's ID and raw description only when a subscriber exists.
         /// </summary>
-        private void FireEventItemChanged( DriverEvent Event, int button )
+        private void FireEventItemChanged( DriverEvent Event )
         {
             if ( EventItemChanged != null )
             {
@@ -138,26 +181,46 @@
 		
         /// <summary>
         /// CheckedChanged fires both for the button being cleared and for the one being selected.
-        /// Testing the tag and the Checked state together picks out the newly selected button.
+        /// Only the newly selected button reports, using the event supplied for its tag.
         /// </summary>
         private void pressReleaseButton_click(object sender, System.EventArgs e)
         {
-            bool pressButtonFired = true;
-            if (sender is System.Windows.Forms.RadioButton)
-            {
-                RadioButton self = sender as RadioButton;
-                pressButtonFired = ((string)self.Tag == LowButtonTag && radioBatteryLow.Checked) || ((string)self.Tag == CriticalButtonTag && radioBatteryCritical.Checked);
-            }
-        }
-
-        /// <summary>
-        /// Hides all three controls when the pane loads, overriding their designer visibility.
+            RadioButton self = sender as RadioButton;
+            if (self == null || !self.Checked)
+            {
+                return;
+            }
+
+            DriverEvent batteryEvent;
+            if (m_batteryEvents.TryGetValue((string)self.Tag, out batteryEvent))
+            {
+                FireEventItemChanged(batteryEvent);
+            }
+        }
+
+        /// <summary>
+        /// Applies the events supplied so far, overriding the controls' designer visibility.
         /// </summary>
         private void EventsControl_Load(object sender, System.EventArgs e)
         {
-            radioBatteryLow.Visible = false;
-            radioBatteryCritical.Visible = false;
-            label1.Visible = false;
+            ShowBatteryChoices();
+        }
+
+        /// <summary>
+        /// Shows the buttons that have an event behind them, and the label when there is at least
+        /// one. Critical moves up into the place of Low when Low is not offered.
+        /// </summary>
+        private void ShowBatteryChoices()
+        {
+            bool lowOffered = m_batteryEvents.ContainsKey(LowButtonTag);
+            bool criticalOffered = m_batteryEvents.ContainsKey(CriticalButtonTag);
+
+            radioBatteryLow.Visible = lowOffered;
+            radioBatteryLow.TabStop = lowOffered;
+            radioBatteryCritical.Visible = criticalOffered;
+            radioBatteryCritical.TabStop = criticalOffered;
+            radioBatteryCritical.Top = lowOffered ? radioBatteryLow.Bottom : radioBatteryLow.Top;
+            label1.Visible = lowOffered || criticalOffered;
         }
     }
 }
